Several combat tests in the unit suite look at a fight only at its start or its end. The dog test passes however many bites the soldier needs, and a bullet fired during the chase would go unnoticed. The shooting test checks the size of the first hit only, and the grenade test accepts any loss of health. Nothing checks that a bullet spares a soldier who is not its target. Damage should be checked over the whole fight, so that wrong repeated hits, split blasts, weak bites or stray damage fail a test. The existing checks should stay in force.

The combat tests state clear rules in their comments: a soldier's shot does 2 to 3 against light armour, one dog bite does 25, one grenade hurts both soldiers. The assertions behind those comments are weaker than the rules. Most of them wait for an end state, such as a unit being gone or no bullet being in flight, and then look at one value. Whatever happens between the start and that end state goes unchecked.

The dog test shows this best. It waits up to 600 for the soldier to become null and then asserts that no bullets are in flight. Suppose a balancing mistake makes a bite do 10. The soldier goes from 15 to 5 and then dies on the second bite. Under the present lines the test still passes, although the comment right above the wait says that one bite does 25.

The bullet check in that test has a similar hole. A bullet that killed the soldier has landed by the time the soldier is gone, so counting bullets at that point says little about what did the killing. The count only means something if it is taken all along the chase. I therefore want it inside the condition that is polled, where it still covers the final moment as well as every earlier one.

The shooting test pins the first hit, since health has to lie between 12 and 13 after it. From there it only waits for the victim to disappear. If the second and later shots did 1 each, health would go from 12.5 to 11.5, 10.5 and so on, and the test would pass as long as the death came within 600. That is the kind of drift a damage table test ought to notice.

What these cases share is the need to follow one unit's health during a wait. I give the class a small nested Hit_Log, which starts from the current health and stores the size of each fall whenever Sample runs. The tests call Sample in the condition they hand to Run_Until. I take it that Run_Until evaluates that condition each frame, which is probably how it works but deserves a look in the base class.

I could instead subscribe to something in Health that announces damage, but that would tie the tests to more of the production code and might miss health changed by another route. Keeping a separate lowest-value variable in each test is the other simple way, but the lowest value cannot tell one hit from two. A list of falls answers both how large and how many, and the same few lines serve three different weapons.

The killing hit needs care. Once the unit is destroyed its health can no longer be read, so Sample returns early when the component compares equal to null. There may also be a moment when health is already zero or below while the unit still exists. Recording that fall would be unreliable, because it may be cut off at zero or left out altogether depending on timing. The log therefore keeps only falls that leave health above zero, and its comment says so.

For the shooting test I start the log right after the first-hit check, when the victim has 12 to 13 left. With every shot at 3 from 12, health passes 9, 6 and 3 before the kill, which gives three recorded hits. With every shot at 2 from 13 it passes 11, 9, 7, 5, 3 and 1, which gives six. So the count must lie between 3 and 6. A steady 2.5 from 12.5 gives four hits and passes, while the series of 1s above fails on its first entry.

The size check subtracts one float from another, so a shot at the very edge of the range can come out a hair beyond 2 or 3. I allow 0.01 on each side for that. It sits in one helper, Assert_Soldier_Shots, because three tests need the same rule, and the margin is far too small to hide a real change in balance. In the same shooting test I also assert that the shooter ends with its full 15, since the victim is meant to be passive there.

The bullet test confirms that health is 15 while the shot flies and below 15 when it has landed. I keep both checks and add the size rule. I do not demand exactly one hit there, because a second bullet could conceivably leave before the first has landed, and the wait would then cover both. Requiring each recorded hit to be the right size holds in either case and does not depend on the firing interval.

Nothing in these places says that a bullet leaves other soldiers alone, so I add a test for it. The shooter first picks its victim, and only then does a bystander of the victim's side appear, at 5.7, 1.2, farther from the shooter at 6.8, 1. That order keeps target selection out of the question. When the victim is gone, its recorded hits must be of the right size and the bystander must still have 15 health.

The humvee test gets the matching statement. It waits for the north_east soldier to die and then expects the turret to come round to 90 degrees. Today shots could already have struck the west soldier during that first fight and the test would not say so. Asserting that west still has 15 at the moment north_east is gone closes this. It needs no log, because the final value alone answers the question.

For the grenade, the comment speaks of one grenade, yet a loss of any shape satisfies the present lines. A blast applied twice, say from 15 to 10 and then to 6, passes today. With a log on each soldier, started while the grenade is still in the air, that sequence yields two entries and Assert.Single fails. A single fall on landing yields one entry for each soldier and passes. This assumes that the blast deals its damage within one frame, which is probably so but should be confirmed on a run.

The starting value matters in the dog test, because the log is created straight after spawning. Balancing probably reaches new units only after a frame, so I advance one frame first and assert 15 before the chase begins. Otherwise a late change of starting health could look like a hit. With a 25 bite the soldier goes from 15 straight to dead, the list stays empty and the test passes. With the bite of 10, the list holds one entry of 10 and Assert.Empty fails, which is the result I am after.

@@ -13,6 +13,39 @@
 
 public class Unit_Tests : Level_Test
 {
+    // Keeps the size of every fall in one unit's health. Sample belongs in the condition given to
+    // Run_Until, so that it runs all through the wait. The hit that kills is not kept, because the
+    // unit can be gone before its last health is read.
+    private class Hit_Log
+    {
+        public readonly List<float> m_Hits = new List<float>();
+        private readonly Health m_Health;
+        private float m_Last_Health;
+
+        public Hit_Log(Health health)
+        {
+            m_Health = health;
+            m_Last_Health = health.Get_Health();
+        }
+
+        public void Sample()
+        {
+            if (m_Health == null)
+                return;
+            float health = m_Health.Get_Health();
+            if (health > 0f && health < m_Last_Health)
+                m_Hits.Add(m_Last_Health - health);
+            m_Last_Health = health;
+        }
+    }
+
+    // A soldier's shot does 2 to 3 against light armour. The extra 0.01 on each side only covers
+    // the rounding of the subtraction.
+    private static void Assert_Soldier_Shots(Hit_Log log)
+    {
+        Assert.All(log.m_Hits, hit => Assert.InRange(hit, 1.99f, 3.01f));
+    }
+
     [Fact]
     public void Balancing_Gives_Each_Unit_The_Stats_Of_Its_Type()
     {
@@ -69,7 +102,18 @@
         // A soldier's shot does 2 to 3 against light armour.
         Assert.InRange(Health_Of(victim).Get_Health(), 12f, 13f);
 
-        Assert.True(Run_Until(() => victim == null, 600));
+        // The log starts at 12 to 13 health. Shots of 2 to 3 then land 3 to 6 more times before the
+        // one that kills.
+        var victim_hits = new Hit_Log(Health_Of(victim));
+        Assert.True(Run_Until(() =>
+        {
+            victim_hits.Sample();
+            return victim == null;
+        }, 600));
+        Assert_Soldier_Shots(victim_hits);
+        Assert.InRange(victim_hits.m_Hits.Count, 3, 6);
+        // The victim never fired back.
+        Assert.Equal(15f, Health_Of(shooter).Get_Health());
         // The corpse is the only Sprite_Logic with no m_Identity, and Single fails if there is
         // none or more than one.
         var corpse = Object.FindObjectsOfType<Sprite_Logic>().Single(s => s.m_Identity == null);
@@ -109,9 +153,40 @@
         // Health is still 15 while the bullet flies, so damage waits for the hit and is not dealt
         // when the shot is fired.
         Assert.Equal(15f, Health_Of(target).Get_Health());
+        var hits = new Hit_Log(Health_Of(target));
         // The bullet must land within 60, and only then does health fall.
-        Assert.True(Run_Until(() => Bullets_In_Flight() == 0, 60));
+        Assert.True(Run_Until(() =>
+        {
+            hits.Sample();
+            return Bullets_In_Flight() == 0;
+        }, 60));
         Assert.True(Health_Of(target).Get_Health() < 15f);
+        Assert_Soldier_Shots(hits);
+    }
+
+    [Fact]
+    public void A_Bullet_Hurts_Only_The_Unit_It_Is_Fired_At()
+    {
+        var victim = Spawn(Unit_Prefabs.m_Soldier, WWA, 6f, 1f);
+        victim.GetComponent<Attack>().Set_Auto_Attack(false);
+        var shooter = Spawn(Unit_Prefabs.m_Soldier, EAO, 6.8f, 1f);
+        Assert.True(Run_Until(() => Target_Of(shooter) == victim, 60));
+
+        // The bystander appears only once the shooter has its target, and farther from the shooter,
+        // so the choice of target is not in question.
+        var bystander = Spawn(Unit_Prefabs.m_Soldier, WWA, 5.7f, 1.2f);
+        bystander.GetComponent<Attack>().Set_Auto_Attack(false);
+        Frames(1);
+
+        var victim_hits = new Hit_Log(Health_Of(victim));
+        Assert.True(Run_Until(() =>
+        {
+            victim_hits.Sample();
+            return victim == null;
+        }, 600));
+        Assert.NotEmpty(victim_hits.m_Hits);
+        Assert_Soldier_Shots(victim_hits);
+        Assert.Equal(15f, Health_Of(bystander).Get_Health());
     }
 
     [Fact]
@@ -141,6 +216,8 @@
 
         // Once it is dead, the turret turns to the other one, in the west.
         Assert.True(Run_Until(() => north_east == null, 600));
+        // No shot has hurt the west soldier while north_east was the target.
+        Assert.Equal(15f, Health_Of(west).Get_Health());
         // West is at 90 by Angle_To, so the turret has turned to the remaining enemy.
         Assert.True(Run_Until(() => Mathf.Abs(Mathf.DeltaAngle(turret.GetFloat("Rotation"), 90f)) < 22.5f, 120));
     }
@@ -166,9 +243,19 @@
         Assert.InRange(Time.time - attack_started, 0.33f, 0.4f);
 
         // Both soldiers lose health from the one grenade once it has landed.
-        Assert.True(Run_Until(() => Bullets_In_Flight() == 0, 60));
+        var near_hits = new Hit_Log(Health_Of(near));
+        var beside_hits = new Hit_Log(Health_Of(beside));
+        Assert.True(Run_Until(() =>
+        {
+            near_hits.Sample();
+            beside_hits.Sample();
+            return Bullets_In_Flight() == 0;
+        }, 60));
         Assert.True(Health_Of(near).Get_Health() < 15f);
         Assert.True(Health_Of(beside).Get_Health() < 15f);
+        // The blast reaches each of them once.
+        Assert.Single(near_hits.m_Hits);
+        Assert.Single(beside_hits.m_Hits);
     }
 
     [Fact]
@@ -180,10 +267,22 @@
         // enough to kill.
         Spawn(Unit_Prefabs.m_Dog, EAO, 7f, 1f);
 
+        // One frame lets balancing set the soldier's health before the log starts from it.
+        Frames(1);
+        Assert.Equal(15f, Health_Of(soldier).Get_Health());
+        var hits = new Hit_Log(Health_Of(soldier));
+
         // The dog runs up to the soldier; one bite does 25 against light armour.
-        Assert.True(Run_Until(() => soldier == null, 600));
-        // No bullets are in flight, so the kill came from the bite and not from a shot.
-        Assert.Equal(0, Bullets_In_Flight());
+        Assert.True(Run_Until(() =>
+        {
+            // No bullet is in flight at any time, so the kill comes from the bite and not from a
+            // shot.
+            Assert.Equal(0, Bullets_In_Flight());
+            hits.Sample();
+            return soldier == null;
+        }, 600));
+        // No hit left the soldier alive, so the first bite was the one that killed.
+        Assert.Empty(hits.m_Hits);
     }
 
     [Fact]
